Filling the foreign key candidates always loads every candidate row, including those switched off in the enabled column and those belonging to other owners or tables. A caller who wants only part of the list has to load everything and discard rows, or write a query by hand.

Let callers restrict an ordinary fill to enabled candidates, to one object owner, to one foreign key table, or to any combination of these, with the database doing the filtering. With no restriction set, the fill must behave exactly as it does today. Fills by an explicit query must ignore the restrictions.

At present Fill has one way of reading candidates. It calls the base fill, creates a stored procedure command whose text is SelectAllCommandName, and hands that to LoadFromCommand. Nothing a caller can set on the adapter influences which rows come back, so anybody interested in a single owner's candidates receives the whole list.

For this data that is an awkward default to be stuck with. A candidate is a guess that a column might deserve a foreign key, and the rows carry an enabled value, an ObjectOwner and a ForeignKeyTable. Those are the natural ways to cut the list down: leave out what has been switched off, look at one owner, look at one table.

FillByQuery can probably express the same conditions, and it remains the right tool for unusual selections. It requires the caller to build a Query, though, and code that simply calls Fill gets no benefit from it. I prefer settings on the adapter which Fill respects, because a caller then states the restriction once and keeps using the ordinary call.

I add three public properties: EnabledCandidatesOnly, CandidateOwner and CandidateTable. They start as false, null and null, which means no restriction. An empty string also counts as no restriction, since a blank input field is a likely source for these values and a search for a blank owner is hardly useful. The concrete qrySchemaColumnsForeignKeyCandidatesDataAdapter derives from this class, so it gains the properties without any change of its own.

The field SelectByCommandName looks tempting, as it already names a select procedure. Its comment says it selects by the primary key, however, and I do not know which arguments the procedure takes. Passing owner and table to it would be a guess about the database. Passing extra arguments to the select-all procedure has the same problem, because it would need a matching change on the server. I leave both procedures alone.

Instead, a restricted fill uses a text command against qrySchemaColumnsForeignKeyCandidates. FillByQuery already falls back to that name when a Query has no table name, so it is evidently meant to be selectable from query text. The name would now be needed in the table mapping, in the FillByQuery fallback and in the new select, so I move it into one constant, CandidatesTableName. The value is identical, so the mapping and the fallback keep their present results.

Take the case where nothing is set. Today the command has type StoredProcedure and the text held in SelectAllCommandName. Under the new lines HasCandidateRestriction is false, the same kind of command is created with the same text, and the count is still the base count added to what LoadFromCommand returns. Existing callers therefore see no difference.

Now take EnabledCandidatesOnly set to true and CandidateOwner set to "dbo". Today there is no way to say this to Fill, and the select-all procedure runs regardless. With the new lines and an OleDb command the text becomes SELECT * FROM [qrySchemaColumnsForeignKeyCandidates] WHERE [enabled] <> 0 AND [ObjectOwner] = ?, with one parameter whose value is dbo. If only CandidateTable is set to "Orders", the single condition is [ForeignKeyTable] = ? and it follows WHERE directly, because the separator changes to AND only after a condition has been written.

The parameter marker needs care. The factory hides which provider is in use, and the parameter types are written as OleDbType. OleDb text commands take question marks bound by position, while the SQL Server client expects the parameter name in the text. I check whether the command is an OleDbCommand and choose the marker from that. Each condition and its parameter are produced by the same helper call, so the positions cannot drift apart when the owner is absent and the table is present.

Values always travel as parameters and are never joined into the text, so an owner or table name containing a quote is compared literally. I reuse CreateCommandParameter with VarWChar and 255 for both columns and then set the value through IDataParameter. The names are wrapped in square brackets, which both SQL Server and Access accept.

The enabled test is "different from zero" rather than "equal to one". The parameters elsewhere in the adapter probably treat this column as a small integer, and some databases store true as minus one. With this comparison 1 and -1 both count as enabled, 0 does not, and a null is left out as well, which seems right for a caller asking for enabled rows only.

I select all columns rather than listing them. A list could silently miss a column that the select-all procedure returns. What remains to be checked is that the procedure and the named object deliver the same columns, since I can only assume it. The restricted select also states no ordering, so a caller who depends on an order should sort the loaded table.

FillByQuery stays independent of the restrictions. A Query carries its own conditions, and quietly adding more to it would surprise whoever built it, so I say so in its summary. The Fill summary and the comment on its count also need new wording, because both currently speak only of the select-all procedure. The restrictions govern only what is read from the database; rows already in the DataSet are probably left there by a later fill, so a caller who changes a restriction should start from an empty table.

A test should pin down the unrestricted case first: the stored procedure command and an unchanged count. After that come each restriction alone, all three together, and an empty CandidateOwner behaving like null. With both names set, it should confirm that the owner parameter precedes the table parameter, since a swap would return the wrong rows under OleDb without any error. A last case should set a restriction, call FillByQuery and confirm that the query's own selection is untouched.

@@ -35,7 +35,7 @@
 			// Result sets arrive under the default name "Table"; this mapping routes them into the
 			// qrySchemaColumnsForeignKeyCandidates table of the DataSet, and a fill or update
 			// against any other table name would not reach it.
-			Adapter.TableMappings.Add("Table", "qrySchemaColumnsForeignKeyCandidates");
+			Adapter.TableMappings.Add("Table", CandidatesTableName);
 		
 		}
 
@@ -56,6 +56,42 @@
     /// </summary>
     protected string SelectByCommandName = "gp_qrySchemaColumnsForeignKeyCandidates_SelectBy";
 
+    /// <summary>
+    /// The name of the candidates table, both in the <see cref="DataSet"/> and in query text.
+    /// </summary>
+    protected const string CandidatesTableName = "qrySchemaColumnsForeignKeyCandidates";
+
+    private bool enabledCandidatesOnly = false;
+    private string candidateOwner = null;
+    private string candidateTable = null;
+
+    /// <summary>
+    /// Whether <see cref="Fill"/> leaves out candidates which are not enabled. The default is false.
+    /// </summary>
+    public bool EnabledCandidatesOnly
+    {
+      get { return enabledCandidatesOnly; }
+      set { enabledCandidatesOnly = value; }
+    }
+
+    /// <summary>
+    /// The object owner <see cref="Fill"/> is restricted to; null or empty means every owner.
+    /// </summary>
+    public string CandidateOwner
+    {
+      get { return candidateOwner; }
+      set { candidateOwner = value; }
+    }
+
+    /// <summary>
+    /// The foreign key table <see cref="Fill"/> is restricted to; null or empty means every table.
+    /// </summary>
+    public string CandidateTable
+    {
+      get { return candidateTable; }
+      set { candidateTable = value; }
+    }
+
 		#region Protected Members
 
     /// <summary>
@@ -66,6 +102,57 @@
       // Every adapter and reader here gets its factory from CommonFactory, so all of them build
       // the same kind of connection, command and parameter.
       return CommonFactory.CreateDataObjectFactory();
+    }
+
+    private static bool IsRestricted(string columnValue)
+    {
+      return columnValue != null && columnValue.Length > 0;
+    }
+
+    private bool HasCandidateRestriction
+    {
+      get { return enabledCandidatesOnly || IsRestricted(candidateOwner) || IsRestricted(candidateTable); }
+    }
+
+    /// <summary>
+    /// Creates the text command which selects only the candidates matching the current restrictions.
+    /// </summary>
+    private IDbCommand CreateRestrictedSelectCommand()
+    {
+      IDbCommand restrictedCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+      string selectText = "SELECT * FROM [" + CandidatesTableName + "]";
+      string separator = " WHERE ";
+
+      if (enabledCandidatesOnly)
+      {
+        // Any non-zero value counts as enabled, since some databases store true as -1.
+        selectText += separator + "[enabled] <> 0";
+        separator = " AND ";
+      }
+      if (IsRestricted(candidateOwner))
+      {
+        selectText += separator + AddCandidateCondition(restrictedCommand, "ObjectOwner", candidateOwner);
+        separator = " AND ";
+      }
+      if (IsRestricted(candidateTable))
+        selectText += separator + AddCandidateCondition(restrictedCommand, "ForeignKeyTable", candidateTable);
+
+      restrictedCommand.CommandText = selectText;
+      return restrictedCommand;
+    }
+
+    /// <summary>
+    /// Adds the parameter for one column to the command and returns the condition which uses it.
+    /// </summary>
+    private string AddCandidateCondition(IDbCommand command, string columnName, string columnValue)
+    {
+      string parameterName = "@" + columnName;
+      command.Parameters.Add(DataObjectFactory.CreateCommandParameter(parameterName, columnName, OleDbType.VarWChar, 255));
+      ((IDataParameter)command.Parameters[parameterName]).Value = columnValue;
+
+      // OleDb text commands take positional markers, other providers take the parameter name.
+      string marker = (command is OleDbCommand) ? "?" : parameterName;
+      return "[" + columnName + "] = " + marker;
     }
 		
 		///<summary>
@@ -204,21 +291,32 @@
 
     /// <summary>
     /// Implements the <see cref="DataAccessObject.Fill"/> method, calling the database by executing 
-    /// the stored procedure specified by the <see cref="SelectAllCommandName"/> member.
+    /// the stored procedure specified by the <see cref="SelectAllCommandName"/> member, or a restricted
+    /// select when <see cref="EnabledCandidatesOnly"/>, <see cref="CandidateOwner"/> or
+    /// <see cref="CandidateTable"/> is set.
     /// </summary>
     public override int Fill(DataSet dataSetFill)
 		{
       // The base fill runs first and its row count is added to the count from the select-all
-      // procedure.
+      // procedure or the restricted select.
       int totalRecordsAffected = base.Fill(dataSetFill);
-      IDbCommand selectAllCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-      selectAllCommand.CommandText = SelectAllCommandName;
-      return  totalRecordsAffected + LoadFromCommand(dataSetFill, selectAllCommand);
+      IDbCommand selectCommand;
+      if (HasCandidateRestriction)
+      {
+        selectCommand = CreateRestrictedSelectCommand();
+      }
+      else
+      {
+        selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+        selectCommand.CommandText = SelectAllCommandName;
+      }
+      return  totalRecordsAffected + LoadFromCommand(dataSetFill, selectCommand);
 		}
 
     /// <summary>
     /// Implements the <see cref="DataAccessObject.FillByQuery"/> method by calling <see cref="DataAccessObject.LoadFromCommand"/> with 
     /// an <see cref="IDbCommand"/> which has been generated from the specified <see cref="Query"/>.
+    /// The restrictions which apply to <see cref="Fill"/> are ignored here; the query states its own conditions.
     /// </summary>
     /// <param name="dataSetFill">The <see cref="DataSet"/> to fill.</param>
     /// <param name="queryDefinition">The <see cref="Query"/> definition to build the command from.</param>
@@ -233,7 +331,7 @@
       // An empty TableName is replaced by the mapped table name, which changes the caller's Query
       // object as a side effect.
       if(queryDefinition.TableName.Length == 0)
-        queryDefinition.TableName = "qrySchemaColumnsForeignKeyCandidates";
+        queryDefinition.TableName = CandidatesTableName;
 
       queryDefinition.BuildCommand(queryCommand);
 
